The test helper that overwrites a file always hands the whole content to the upload callback in a single write. Real callers usually copy from another stream in smaller pieces, so the client's write path is never exercised with more than one write. The tests should be able to overwrite a file in pieces of a chosen size. They should then check the stored result, ranged reads across piece boundaries, the share link and the upload limit. Ordinary and roaming files should both be covered. The existing single-write overwrites must behave exactly as they do now.

Today `Overwrite` turns the string into UTF-8 bytes and calls `WriteStream` on the file cast to `ICloudFileReadWrite`. It passes the total length up front and a callback that does one `stream.WriteAsync(bytes, 0, bytes.Length)`. Every overwrite in this class goes through that single call. The tests therefore only show that the client copes with a callback that fills the stream at once.

That is the easiest case. Whatever stream the client hands the callback has to collect data until the promised length has arrived. For ordinary files it forwards the data to the upload. For roaming files it puts it straight into the node's `Content`. A client that sends only the first buffer it sees, or that restarts the upload on each write, would pass every current test. A caller copying from a file or network stream with a typical buffer would then get truncated or garbled content.

I want an optional piece size on `Overwrite` rather than a second helper. The helper already has the right shape: cast, encode, length up front, return the entry from the write. Only the callback differs. With a trailing `pieceSize` parameter defaulting to 0, every existing call such as `Overwrite(file, "second version")` keeps compiling and keeps its meaning.

I keep the old callback verbatim when `pieceSize` is not positive instead of routing everything through one loop. A loop whose step equals the buffer length would make the same single write for non-empty content. For empty content, though, it would make no write at all where today it makes one zero-length write. Keeping the original branch means existing tests hit exactly the same code as before.

For a positive piece size the callback becomes an async lambda. It walks `offset` from 0 in steps of `pieceSize` and writes `Math.Min(pieceSize, bytes.Length - offset)` bytes each time, so the last piece is short. `Math` comes from `System`, which is already imported. The length passed to `WriteStream` stays `bytes.Length`, so the client still knows the total before the first piece. The callback's `length` argument stays unused as before. The async lambda still returns a `Task`, which is what the existing lambda returns through `WriteAsync`. It should therefore fit the same delegate parameter.

The main new case is a test next to the ranged download test. It writes "pieces.txt" with "first" and keeps the stored node. It then overwrites with "second version" in 4-byte pieces. That string is 14 bytes, so the pieces are 4, 4, 4 and 2 bytes. The test checks that `Stored(again)` is the same node, that `Read()` returns "second version", and that the listing reports a `FileSize` of 14. The node and content checks are the ones the single-write overwrite test pins for ordinary files, now for a split upload.

The roaming side needs its own check, because content for ".roaming" files lands directly in the node. The test writes "pieces.roaming" with "r1" and overwrites it with "roaming in pieces" in 3-byte pieces. That is 17 bytes, so five pieces of 3 and one of 2. It then compares `Encoding.UTF8.GetString(Stored(roaming).Content)` with the full text. If only the last piece survived, the node would hold "es". If only the first survived, it would hold "roa". Either way the assertion fails.

Two edges belong in the same test. A piece size larger than the content, 100 for "short", makes one write of all 5 bytes, like the default path. A piece size of 1 on "one byte at a time" makes 18 writes of one byte each. I finish with a listing count of 2. The overwrites added no entries, matching the existing count check after single-write overwrites.

Ranged reads are where a bad splice between pieces would show up as shifted bytes. So the ranged download test also overwrites "digits.txt" with "abcdefghij" in 3-byte pieces: "abc", "def", "ghi", "j". `Read(2, 5)` starts in the first piece and ends in the third, and must give "cdefg". `Read(8)` straddles the last boundary and must give "ij". Under the present helper none of this can be expressed, because the content always arrives in one piece.

The share link test gains one check. After fetching the link and comparing it with the link from `GetFileById`, the file is overwritten with "updated content" in 5-byte pieces, and `Fetch(link)` must return the new text. Since an overwrite reuses the same node, the link should keep pointing at the file. This also confirms that an anonymous reader sees the whole split upload and not a partial one.

The upload limit test currently writes "ten.txt" without keeping the entry. I keep it so I can overwrite it with 11 bytes in 4-byte pieces and expect `CloudRequestEntityTooLargeException`, as for the 11-byte "big.txt". The total of 11 is given up front, so the client can probably refuse before any piece is sent, just as it does for a fresh upload. Afterwards `ten.txt` must still read as ten 'x' characters, so a refused split overwrite must not leave a partial file.

I place this check before the quota check. Used space is 10 at that point and stays 10 after the refused overwrite. The following 6-byte "six.txt" upload still trips the quota exactly as it does today, and the final listing is still only "ten.txt". No existing assertion is dropped or loosened. The comment in that test is extended to mention the refused overwrite.

I considered writing through the tracked entry under SharedFiles as well. Nothing here shows that those entries offer `WriteStream`, though; the capability assertion only covers files in the root. I leave that out rather than guess.

The comment above `Overwrite` says the callback writes the whole buffer in one call. That becomes false for the new parameter, so I rewrite it. It now says the default is still a single write, that a positive piece size writes pieces of at most that many bytes in order, and that the task still yields the entry returned by the write.

@@ -59,12 +59,19 @@
     /// </summary>
     Node Stored(ICloudEntry file) => _account.Tree.Get(file.Id.Split(';')[0]);
 
-    static Task<ICloudFile> Overwrite(ICloudFile file, string content)
+    static Task<ICloudFile> Overwrite(ICloudFile file, string content, int pieceSize = 0)
     {
         var bytes = Encoding.UTF8.GetBytes(content);
-        // The total length is given up front and the callback writes the whole buffer in one call.
-        // The task yields the file entry returned by the write.
-        return ((ICloudFileReadWrite)file).WriteStream(bytes.Length, (length, stream) => stream.WriteAsync(bytes, 0, bytes.Length), CancellationToken.None).Within();
+        // The total length is given up front. By default the callback writes the whole buffer in
+        // one call; a positive pieceSize makes it write pieces of at most that many bytes, in
+        // order, the way a stream copy would. The task yields the file entry returned by the write.
+        if (pieceSize <= 0)
+            return ((ICloudFileReadWrite)file).WriteStream(bytes.Length, (length, stream) => stream.WriteAsync(bytes, 0, bytes.Length), CancellationToken.None).Within();
+        return ((ICloudFileReadWrite)file).WriteStream(bytes.Length, async (length, stream) =>
+        {
+            for (var offset = 0; offset < bytes.Length; offset += pieceSize)
+                await stream.WriteAsync(bytes, offset, Math.Min(pieceSize, bytes.Length - offset));
+        }, CancellationToken.None).Within();
     }
 
     /// <summary>
@@ -162,10 +169,13 @@
         _account.MaxUpload = 10;
         _account.TotalSpace = 15;
         var root = await Root();
-        // 11 bytes exceed MaxUpload 10. The 10-byte file then fits, but 6 more would make 16 >
-        // TotalSpace 15. The listing shows that neither refused upload left a file.
+        // 11 bytes exceed MaxUpload 10, also when an overwrite sends them in 4-byte pieces, and the
+        // refused overwrite leaves the old content. The 10-byte file fits, but 6 more would make
+        // 16 > TotalSpace 15. The listing shows that neither refused upload left a file.
         await Assert.ThrowsAsync<CloudRequestEntityTooLargeException>(() => root.Write("big.txt", new string('x', 11)).Within());
-        await root.Write("ten.txt", new string('x', 10)).Within();
+        var ten = await root.Write("ten.txt", new string('x', 10)).Within();
+        await Assert.ThrowsAsync<CloudRequestEntityTooLargeException>(() => Overwrite(ten, new string('y', 11), 4));
+        Assert.Equal(new string('x', 10), await ten.Read());
         await Assert.ThrowsAsync<CloudNoEnoughSpaceException>(() => root.Write("six.txt", new string('x', 6)).Within());
         Assert.Equal(new[] { "ten.txt" }, Names(await root.List().Within()));
     }
@@ -275,6 +285,33 @@
     }
 
     [Fact]
+    public async Task OverwritesFromSeveralSmallWrites()
+    {
+        var root = await Root();
+        var file = await root.Write("pieces.txt", "first").Within();
+        var node = Stored(file);
+        // 4-byte pieces split the 14 bytes of "second version" into 4, 4, 4 and 2 bytes. The
+        // node is reused and holds all of them, in order.
+        var again = await Overwrite(file, "second version", 4);
+        Assert.Same(node, Stored(again));
+        Assert.Equal("second version", await again.Read());
+        Assert.Equal(14, ((ICloudFile)(await root.List().Within()).Single(e => e.Name == "pieces.txt")).FileSize);
+
+        // A roaming file collects the 17 bytes of 3-byte pieces straight into the node.
+        var roaming = await root.Write("pieces.roaming", "r1").Within();
+        await Overwrite(roaming, "roaming in pieces", 3);
+        Assert.Equal("roaming in pieces", Encoding.UTF8.GetString(Stored(roaming).Content));
+
+        // A piece larger than the content is a single write; 1-byte pieces are the other extreme.
+        var whole = await Overwrite(file, "short", 100);
+        Assert.Equal("short", await whole.Read());
+        var bytewise = await Overwrite(file, "one byte at a time", 1);
+        Assert.Equal("one byte at a time", await bytewise.Read());
+        // Overwrites added no entries, so the two files remain.
+        Assert.Equal(2, (await root.List().Within()).Length);
+    }
+
+    [Fact]
     public async Task DownloadsWholeAndRanged()
     {
         var file = await (await Root()).Write("digits.txt", "0123456789").Within();
@@ -283,6 +320,12 @@
         // the end, giving "789".
         Assert.Equal("345", await file.Read(3, 3));
         Assert.Equal("789", await file.Read(7));
+
+        // After an overwrite in 3-byte pieces ("abc", "def", "ghi", "j"), ranges that cross the
+        // piece boundaries read as one contiguous file.
+        var pieced = await Overwrite(file, "abcdefghij", 3);
+        Assert.Equal("cdefg", await pieced.Read(2, 5));
+        Assert.Equal("ij", await pieced.Read(8));
     }
 
     [Fact]
@@ -319,6 +362,10 @@
         // entry.
         var byId = service.GetFileById(Stored(file).Id, "shared.txt");
         Assert.Equal(link, await byId.GetSharedLink().Within());
+
+        // The same link serves the whole content after an overwrite sent in 5-byte pieces.
+        await Overwrite(file, "updated content", 5);
+        Assert.Equal("updated content", await Fetch(link));
     }
 
     [Fact]
